When credentials are requested without an instance name, only a recorded default instance is used. A user who holds exactly one instance for an application but never had a default set gets an empty result, although there is only one possible answer. The PDM entry point, which never passes an instance, appends nothing in that case.

Such reads should use the user's only instance. A recorded default must still win, and a user with several instances and no default should still get nothing. Asking for the default instance name should keep reporting only what was recorded, and nothing should be stored.

A read without an instance name depends entirely on the default. In getUserCredentials a null name is first turned into an empty one, and when readOnlyDefault is set the name is replaced by whatever _currentParser.getDefaultInstanceNameForApplication returns. The only use made of that answer is the check that it is not null, followed by a lookup under the application. The existing comment says outright that having no default instance ends in an empty array.

That is right when the user holds several instances, because there is no basis for choosing. It is unhelpful when there is exactly one. The table has just been loaded into fromDB, it is keyed by application first, and the instance level below it holds a single name. The information needed to answer is already in hand and is not consulted.

The effect is strongest in getApplicationInfo, which always passes null for the instance. For it the default is the only way in: a user without one gets an empty array back, the loop never runs, oValue receives nothing and the method still returns 0. The caller has no sign that one suitable instance was sitting in the table.

Take a user with one instance "prod" for application "PDM", holding a credential named "login", and no recorded default. Under the present lines the parser probably answers null, since that is the case the null check exists for, and getUserCredentials(user, "PDM", null) gives an empty array. With the fallback the name becomes "prod", the lookup under "PDM" finds its table, and the array holds the "login" credential. getApplicationInfo asked for "login" then appends its value.

Now give the same user "prod" and "test", still without a default. Today the result is empty, and it stays empty, because the fallback only applies when the instance table has a size of exactly one. Picking the first key would be tempting and wrong: Hashtable order is unspecified, so the chosen instance could differ between loads. If the default is later set to "test", both the present and the new lines read "test".

I put the choice in a private method, findInstanceToRead, called at the point where the default is looked up today. It asks the parser first and returns any non-empty answer untouched. Only then does it look at the instances. Keeping it apart from getUserCredentials leaves the rest of that method working on a resolved name exactly as before, and getApplicationInfo benefits without a change to its code.

One alternative is to record the single instance as the default the first time it is used. I reject that because a read would then write to the store, and a second instance added later would find a default nobody chose. Another is to make getDefaultInstanceName return the fallback too. That would hide from an administrator's tool whether a default has really been set, so that method keeps its code and only gains a summary saying what it does and does not report.

A recorded default that names an instance no longer present deserves a decision. If the default is "old" and only "prod" remains, I still return "old", and the lookup ends in an empty array as it does now. Someone chose that default explicitly, and quietly reading another instance in its place would be a surprise. The fallback is for users who have made no choice, not for repairing a choice that has gone stale.

The parser might report a missing default as an empty string rather than null; I have not confirmed which, so both count as no default. This costs nothing in compatibility. When the fallback does not apply, the method hands back the parser's answer unchanged, null or empty, so the code after it behaves as today. If the sole instance happens to have an empty name, the fallback returns that same empty name.

A null application needs care as well. Today such a call with a null default never reaches the table lookup, because the null check on the name comes first. The new method looks into the table earlier, and Hashtable throws on a null key, so I stop before the lookup when the application is null and return the parser's answer. A null table from the load is treated the same way. The order of load and parser access does not change either, since the method is called after loadCredentials just as the direct call was.

Callers who pass an explicit instance name never enter the new path, because the call sits under the same readOnlyDefault condition. The factory goes on creating the repository with no arguments, as no constructor changes. What callers do notice is that reads without a name now return credentials for single-instance users, and that a level-1 trace line says which instance was taken. That line carries the application and instance names only, never a credential value. Several comments become incomplete once this is in place, so the header, the notes in getUserCredentials and the one in getApplicationInfo have to describe the fallback.

A test should pin the cases that separate choice from guesswork: one instance with no default returns that instance's credentials, two instances with no default return an empty array, and a recorded default wins over the count. It should also check that a stale default with one other instance still gives an empty array, that getDefaultInstanceName reports no default after a fallback read, and that getApplicationInfo appends the value for a single-instance user. A null application with no default is worth one more case, since that is where an exception could creep in.

@@ -4,7 +4,9 @@
  * application, instance, then credential name to SSOCredential, while the SSOAdmin load adds a
  * user level on top. Reads load the requested user's view. Changes load the SSOAdmin view, edit it
  * in place and write all of it back. Default instance names are not kept in those tables; they are
- * read and set through _currentParser after a load.
+ * read and set through _currentParser after a load. A read that names no instance and finds no
+ * recorded default falls back on the only instance the user holds for the application, if there is
+ * exactly one; that choice is never stored.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -54,6 +56,11 @@
 		}
 
 
+		/// <summary>
+		/// Returns the default recorded for the user and application, and only that. The
+		/// only-instance fallback of getUserCredentials is not reported here, so a caller can
+		/// still tell whether a default has been set.
+		/// </summary>
 		public virtual string getDefaultInstanceName(string iUser, string iApplicationName)
 		{
 
@@ -82,7 +89,9 @@
 
 
 			// A null or empty instance name means the user's default instance is used, e.g. with
-			// default "prod" the result comes from fromDB[iApplication]["prod"].
+			// default "prod" the result comes from fromDB[iApplication]["prod"]. When no default is
+			// recorded and the user holds exactly one instance for the application, that instance
+			// is used instead; with several instances and no default the result is empty.
 			if (iInstanceName == null)
 				iInstanceName = "";
 
@@ -95,14 +104,15 @@
 			// _currentParser; this single-user table is keyed by application first.
 			java.util.Hashtable fromDB = loadCredentials("server", iUser);
 			if (readOnlyDefault)
-				iInstanceName = _currentParser.getDefaultInstanceNameForApplication(iUser, iApplication);
+				iInstanceName = findInstanceToRead(iUser, iApplication, fromDB);
 
 			if (iInstanceName != null)
 			{
 				if (fromDB != null)
 				{
 					// A missing application yields an empty table and a missing instance yields
-					// null, and both end in an empty array, as does having no default instance.
+					// null, and both end in an empty array, as does having neither a default
+					// instance nor a single instance to fall back on.
 					java.util.Hashtable instData = (java.util.Hashtable) fromDB.get(iApplication);
 					if (instData != null)
 						appData = (java.util.Hashtable) instData.get(iInstanceName);
@@ -135,6 +145,43 @@
 			}
 			else
 				return new SSOCredential[0];
+		}
+
+
+		/// <summary>
+		///  Find the instance to read when the caller names none.
+		///  A default recorded for the user and application always wins, even when the instance it
+		///  names is no longer registered. Without one, the only registered instance is taken, e.g.
+		///  with no default and the single instance "prod" the result is "prod". With no instance
+		///  or several of them nothing is guessed, and the parser's answer is returned as it is.
+		///  Must be called after loadCredentials, which leaves the parser in _currentParser.
+		///  @param iUser user to read credentials for
+		///  @param iApplication application type to read credentials from
+		///  @param iUserData table loaded for that user, keyed by application, or null
+		/// </summary>
+		private string findInstanceToRead(string iUser, string iApplication, java.util.Hashtable iUserData)
+		{
+
+			string defaultName = _currentParser.getDefaultInstanceNameForApplication(iUser, iApplication);
+			if (defaultName != null && defaultName.Length > 0)
+				return defaultName;
+
+			// Hashtable refuses null keys, so a null application must not reach the lookup.
+			if (iUserData == null || iApplication == null)
+				return defaultName;
+
+			java.util.Hashtable instances = (java.util.Hashtable) iUserData.get(iApplication);
+
+			// Key order is unspecified, so taking one of several instances would be arbitrary.
+			if (instances == null || instances.size() != 1)
+				return defaultName;
+
+			java.util.Enumeration names = instances.keys();
+			string onlyName = (string) names.nextElement();
+			if (mon.isTracing(1))
+				mon.traceText("No default Instance for Application : " + iApplication + ", using " + onlyName);
+
+			return onlyName;
 		}
 
 
@@ -316,9 +363,11 @@
 		public virtual int getApplicationInfo(string iUser, string iApplication, string iSystem, string infoName, java.lang.StringBuffer oValue, string iSecurityManagerCredential)
 		{
 
-			// With a null instance, getUserCredentials uses the default instance. Only the first
-			// credential named infoName is appended, nothing is appended if none matches, and 0 is
-			// returned either way.
+			// With a null instance, getUserCredentials uses the default instance or, when none is
+			// recorded, the only instance the user holds for the application. A user with several
+			// instances and no default gets no credentials here. Only the first credential named
+			// infoName is appended, nothing is appended if none matches, and 0 is returned either
+			// way.
 			SSOCredential[] creds = getUserCredentials(iUser, iApplication, null);
 			for (int i = 0; i < creds.Length; i++)
 				if (String.CompareOrdinal(creds[i].getCredentialName(), infoName) == 0)
